While the delete effect is playing on the camp delete screen, the player can still move the cursor, hover or click other cards, change the sort and press the delete button. The selection and details can drift away from the card being deleted, and a second press asks for another deletion.

The screen should ignore all of that input, silently and without notifying click handlers, until the effect ends or the list is rebuilt. It should then respond as usual, including inside the finish callback. The owning scene should also be able to ask whether an effect is running.

PlayDeleteEffect finds the card for the unit and hands onFinish straight to the card's own effect. The view keeps no record that anything is in progress. From its point of view, the moment after the effect starts is the same as any other moment, and every entry point that reacts to the player stays open until the callback arrives.

Those entry points are easy to list. The hover and click callbacks registered in Setup, MoveVerticalCursor, MoveHorizontalCursor and ChangeSort all act on unitListView and then refresh the detail panel. The delete button's listener invokes whatever action the caller supplied. None of them checks anything first, so this is a missing state, not a wrong condition somewhere.

The consequences differ in weight. A cursor move during the effect shows another unit's details while the first card is still vanishing, which is mostly confusing. A sort change is worse, because it rearranges the list under a running effect, and whether the card's animation survives that depends on the list view. A second delete press is the most serious. The action runs again, and CampScene passes a delete count of 1 to this view, so one deletion is all the player is meant to get.

Take a cursor at index 3 and a call to MoveHorizontalCursor(false) halfway through the effect. At present the list moves its cursor, CursorMoveOnCard2 plays and the detail panel is filled again from the new selection. With the state in place the same call does nothing at all: no move, no sound, no refresh. Once the effect has ended, the identical call moves, plays and refreshes in the same order as it does now.

For the button, take two presses where the first one leads to PlayDeleteEffect and the second lands before the effect finishes. Today the supplied action runs twice. Afterwards it runs once, because the listener returns early while IsPlayingDeleteEffect is true. A press made after the finish callback goes through normally.

I could put the same early return at the top of each of the five list operations. They already share one shape, though: act on the list, perhaps play the cursor sound, refresh the details. I prefer to send them all through a single OperateList method that holds the check, so a new operation written the same way gets it for free. The method returns whether the operation was carried out. The click path needs that answer, since an ignored click must not reach onClickCard.

Sound is the one thing that varies between them. Hover and the two cursor moves play CursorMoveOnCard2, while a click and a sort change are silent. A bool parameter keeps that distinction, and the sound stays between the list operation and the detail refresh, where it is now. Each call allocates a small closure, which is irrelevant at the rate of player input.

For the button I considered switching interactable off during the effect. That would probably change its look for a moment, depending on how its transition is set up, and the view would then have to decide when to restore it. A check inside the listener gives the same protection without touching the appearance. It has one subtle effect. OnClickDelete adds a listener on every call, so if two are registered and the first starts the effect immediately, the second is skipped for that press. I think that is right, since the second would be asking for a deletion while one is already under way.

The order around the effect matters at both ends. The flag has to be set before the card's PlayDeleteEffect is called, because an effect that finishes immediately would otherwise clear it first and leave it set for good. At the other end it has to be cleared before onFinish runs. The caller may well rebuild the list, move the cursor or start another effect from that callback, and those calls should behave normally. Clearing it afterwards would also wipe out the state of an effect started inside the callback.

A flag that only the callback can clear carries a risk: if an effect is cut short and never reports its end, the screen would come back frozen. ApplyUnitList is the natural place to recover, since it refills the list from the deck and ApplyParam goes through it too. Clearing the flag there means reopening the screen always starts with input accepted.

That recovery opens a smaller gap. An old effect could report late, after a rebuild and after a newer effect has begun, and a plain bool would let it unlock input too early. I therefore number the effects with deleteEffectId, and a finishing effect clears the flag only if it is still the latest one. Its onFinish is invoked either way, because a caller waiting for that callback must always receive it. A second PlayDeleteEffect call is likewise still honoured and not dropped.

Keyboard confirmation is the part I cannot settle inside this view. The scene probably handles the decide key itself and reads the selected unit, which would bypass the button's listener. Making IsPlayingDeleteEffect publicly readable, with a private setter, lets the scene make the same check. Whether it needs to still has to be checked there. Existing calls compile as they are, because no signature changes.

Two details are worth accepting knowingly. A pointer resting on another card when the effect ends will probably not select it until the next hover event, since the ignored one is not replayed. I would not replay it, because the card it referred to may no longer be valid after a rebuild. And if no card is found for the unit, the call on a null card still throws as it does today, but the flag is already set by then and stays set until the next ApplyUnitList.

A test should start an effect and, before it finishes, drive hover, click, both cursor directions, the sort and the delete button, checking that the selection stays put, no cursor sound plays and neither handler runs. It should then finish the effect and check that IsPlayingDeleteEffect is already false inside onFinish and that the same inputs work again. Further cases should cover an effect that completes synchronously, a rebuild in the middle of an effect, and an old completion arriving while a newer effect is running, which must leave input blocked.

@@ -4,7 +4,8 @@
  * passes the card to the single handler stored by OnClickCard. ApplyParam fills the list from the
  * cached battle deck and shows the remaining delete count. After a deletion, ApplyUnitList can be
  * called again to rebuild the list while keeping the cursor index. PlayDeleteEffect finds the card
- * for a unit and plays its effect, then hands control back through onFinish.
+ * for a unit and plays its effect, then hands control back through onFinish. While the effect plays,
+ * cursor moves, hover, clicks, sorting and the delete button are ignored, so the selection stays put.
  */
 using System;
 using Framework;
@@ -62,6 +63,16 @@
         public UnitData SelectUnit => unitListView.SelectUnit;
 
         /// <summary>
+        /// 削除演出の再生中か（再生中はプレイヤーの操作を受け付けない）
+        /// </summary>
+        public bool IsPlayingDeleteEffect { get; private set; }
+
+        /// <summary>
+        /// 最後に再生した削除演出の番号
+        /// </summary>
+        private int deleteEffectId;
+
+        /// <summary>
         /// カードが押された時の挙動
         /// </summary>
         private Action<SimpleUnitCard> onClickCard;
@@ -87,18 +98,15 @@
 
             // Hover selection plays the card-cursor sound but does not notify the click handler.
             unitListView.OnSelectCard(card => {
-                unitListView.SelectCard(card);
-                SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
-                    SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2)
-                );
-                UpdateDetailView();
+                OperateList(() => unitListView.SelectCard(card), true);
             });
             // A click plays no sound; it selects the card, refreshes the details, and then
-            // notifies the stored handler with the card.
+            // notifies the stored handler with the card. A click that is ignored because the
+            // delete effect is playing does not reach the handler either.
             unitListView.OnClickCard(card => {
-                unitListView.SelectCard(card);
-                UpdateDetailView();
-                onClickCard?.Invoke(card);
+                if (OperateList(() => unitListView.SelectCard(card), false)) {
+                    onClickCard?.Invoke(card);
+                }
             });
 
             // The delete label is optional and is filled only when assigned.
@@ -122,6 +130,10 @@
         /// Paramをセット
         /// </summary>
         public void ApplyUnitList(GameCacheData cache) {
+            // The list is refilled from the deck here, so a delete effect that never reported its
+            // end must not keep the input blocked.
+            IsPlayingDeleteEffect = false;
+
             // After the list is rebuilt, the cursor is reselected at its previous index so it does
             // not jump back to the start.
             unitListView.ApplyParam(cache.BattleDeck.UnitList);
@@ -133,41 +145,64 @@
         /// 縦カーソルを移動
         /// </summary>
         public void MoveVerticalCursor(bool isUp) {
-            // The card-cursor sound here differs from the one the battle deck screen uses.
-            unitListView.MoveVerticalCursor(isUp);
-            SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
-                SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2)
-            );
-            UpdateDetailView();
+            OperateList(() => unitListView.MoveVerticalCursor(isUp), true);
         }
 
         /// <summary>
         /// 横カーソルを移動
         /// </summary>
         public void MoveHorizontalCursor(bool isLeft) {
-            unitListView.MoveHorizontalCursor(isLeft);
-            SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
-                SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2)
-            );
-            UpdateDetailView();
+            OperateList(() => unitListView.MoveHorizontalCursor(isLeft), true);
         }
 
         /// <summary>
         /// ソートを変更
         /// </summary>
         public void ChangeSort() {
-            unitListView.ChangeNextSort();
-            UpdateDetailView();
-        }
-
-        /// <summary>
-        /// 削除演出を再生
+            OperateList(() => unitListView.ChangeNextSort(), false);
+        }
+
+        /// <summary>
+        /// 削除演出を再生（再生中はプレイヤーの操作を受け付けない）
         /// </summary>
         public void PlayDeleteEffect(UnitData unit, Action onFinish) {
             var unitCard = unitListView.FindUnitCard(unit);
-            // onFinish is passed straight to the card's effect, so the caller decides what happens
-            // when it ends.
-            unitCard.PlayDeleteEffect(onFinish);
+            // Input is blocked before the effect starts, because the effect may end immediately.
+            var effectId = ++deleteEffectId;
+            IsPlayingDeleteEffect = true;
+            unitCard.PlayDeleteEffect(() => {
+                // Only the latest effect releases the input; a late end of an older one does not.
+                if (effectId == deleteEffectId) {
+                    IsPlayingDeleteEffect = false;
+                }
+
+                // The input is released first, so the caller is free to rebuild the list, move the
+                // cursor or start another effect from onFinish.
+                onFinish?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// プレイヤーの操作をリストに反映し、詳細表示を更新
+        /// 削除演出の再生中は何もせず false を返す
+        /// </summary>
+        private bool OperateList(Action operate, bool isPlaySe) {
+            // Every player operation on the list passes through here, so this is the only check
+            // the list needs.
+            if (IsPlayingDeleteEffect) {
+                return false;
+            }
+
+            operate();
+            if (isPlaySe) {
+                // The card-cursor sound here differs from the one the battle deck screen uses.
+                SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
+                    SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2)
+                );
+            }
+
+            UpdateDetailView();
+            return true;
         }
 
         /// <summary>
@@ -193,6 +228,11 @@
         public void OnClickDelete(Action action) {
             // Unlike OnClickCard, each call adds one more button listener.
             deleteButton.onClick.AddListener(() => {
+                // A press during the delete effect would ask for another deletion.
+                if (IsPlayingDeleteEffect) {
+                    return;
+                }
+
                 action?.Invoke();
             });
         }
